Successful validation of a text field always replaces what the user typed with the formatted value. That is intrusive when a form validates during typing. Fields should offer a setting that keeps the typed text when validation succeeds, with today's rewriting as the default.

ValidateInternal turns the text into a value and, once there is no error, assigns FormatValue(value) to Text before returning the success result. That assignment is unconditional. It also goes through the Text setter, so whenever formatting alters the text the previous validation is cleared as well. A form that validates only on submit probably benefits from this, but one that validates while the user is still typing has its input changed underneath it, and nothing on the field can prevent that.

I want a public boolean on the base class, FormatOnValidation, set to true in the constructor, with ValidateInternal checking it before the write. The integer, double, date, coordinate, measurement and string fields all derive from this class, so one property serves them all without touching their parsing or formatting. Making the write-back overridable would force a new subclass for what is really a per-form choice. A constructor parameter would be awkward too, because the subclasses would each have to pass it along. A plain auto-property is enough: switching it has no immediate effect on the text and only matters at the next successful validation, so I see no need for a change notification.

Take an integer field holding "007", where the value is 7 and the formatted form is "7". At present validation leaves "7" in the box, and the setter runs on the way. With the setting left at true, the same happens. With it set to false, the box still reads "007", the setter is not run by validation, and the success result carries 7 all the same. For the text "7" both settings end with the same text, since formatting has nothing to change.

The failure result is returned before the write, so invalid text is unaffected by the setting. The value in the result can now differ in appearance from the text beside it, which is the point of opting out. The class header says the formatted value is written back, so it needs the exception spelled out. Tests should pin the default rewriting, the untouched text with the setting off, and the same returned value in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the text fields: each subclass supplies FormatValue and ValidateText. This class
- * keeps the typed text, validates it into a value and writes the formatted value back. Editing the
- * text clears the previous validation, and SetNativeValue fills the box from a value.
+ * keeps the typed text, validates it into a value and, unless FormatOnValidation is off, writes the
+ * formatted value back. Editing the text clears the previous validation, and SetNativeValue fills
+ * the box from a value.
  */
 namespace TalteVan.UI.Validation.InputFields.Text
 {
@@ -21,7 +22,12 @@
         protected TextFieldBase(string label)
             : base(label)
         {
+            FormatOnValidation = true;
         }
+
+        // When false, a successful validation leaves the text as typed instead of replacing it
+        // with the formatted value. The validated value is the same either way.
+        public bool FormatOnValidation { get; set; }
 
         public override string Text
         {
@@ -54,10 +60,13 @@
                 return new ValidationResultWithValue<T>(ValidationType.Field, false, value, errorMessage, this);
             }
             
-            // push formatted text back
-            Text = FormatValue(value);
-            // The write above runs the Text setter, so if formatting changes the text, validation
-            // is also cleared before the success is returned.
+            if (FormatOnValidation)
+            {
+                // push formatted text back
+                Text = FormatValue(value);
+                // The write above runs the Text setter, so if formatting changes the text,
+                // validation is also cleared before the success is returned.
+            }
             return ValidationResultWithValue<T>.NewSuccessFieldValidationWithValue(value);
         }
 
